The scripted social facts mostly read only the snapshot taken after a step. A text that was already on screen passes as the step's result, and a "no longer there" check passes even if the text was never shown, for instance when a path is misspelt. Promotions, deletions, joins and opened cards can therefore look proven when nothing has happened. Where a neighbouring snapshot allows it, the facts should also confirm the state before the step. They should cover nearby gaps too: the member cap before it is raised, and whose row changes class. No present check may get weaker.

The scripted facts compare `show` snapshots as text, and almost every assertion looks at one snapshot only. That answers whether a text is there now. It does not answer whether the step under test put it there, and these facts are about steps: an invitation, a gift, a promotion, a release.

The clearest case is the clan member list. The present lines assert that snapshot six holds `_list/prefab(Clone)/script/txt_class: Manager`, and that snapshot seven holds `Member`. Nothing says what the row reads in snapshot five, which is already at hand as `members`. Suppose a server bug makes every joiner a manager at once. Snapshot five reads Manager, snapshot six reads Manager, and the present check passes although the promotion has done nothing.

Under the new lines the same input fails. `Appears(members, promoted, ...)` first asserts that the Manager line is missing from `members`, and there it is present. With a correct server, `members` has no Manager line, `promoted` has one, and both halves hold. The demotion gets the same treatment in both directions: Manager has to go and Member has to come.

The mirror image is the negative check. After the letter is deleted, the fact asserts that `info_letter(Clone)/script/list/` is absent from snapshot four. If the mailbox list were renamed in the UI, or the path here had a typo, neither snapshot three nor snapshot four would contain it, and the present line would pass for ever. With `Disappears(taken, deleted, ...)` the text must be found in snapshot three first, so a dead path is reported instead of counting as success.

I considered writing the extra assertions out by hand beside each existing one. That works, but the pairing is easy to get half right, with one string corrected and its twin left alone. Two small helpers keep the text in one place and give the intent a name. They take the two snapshots first and then any number of texts, because several facts check a handful of lines that all arrive with the same step.

Another way would be to put more `show` commands into the scripts so that every step has a snapshot directly before it. I leave the scripts alone. `Show(x, n)` counts from one, so each extra `show` would renumber what follows, and the clients in the clan fact depend on each other's waits. The snapshots already taken are enough for the pairs I want.

Not every assertion has a useful earlier snapshot. The first price check in the clan fact has nothing before it, and `txt_master` belongs to the clan from its founding, so a before-and-after pair would be wrong there. Those stay as plain `Assert.Contains`. The friend-added message at the end of the friends fact also stays as it is. Adding by name earlier in that run probably raises the same message, and I don't want to rest a check on how long a message stays on screen.

The friends fact gains a little more than pairing. The refused self-add in snapshot three must leave no Guest1001 row, so the later add is what brings it. I also assert that no `prefab_friend(Clone)#0` row exists once Guest1001 is added. These snapshots number repeated rows and leave a lone or last one plain, so the absence of `#0` says there is exactly one friend and the refusal stored nothing.

In the letter fact, the delivered message must not be there while the empty letter is being refused, and the refusal popup must be gone once the gift is delivered. On the receiving side, the detail texts, the accepted message and the deleted message each have to be new in their own snapshot. The unread marker `txt_msgs: (` is now required in the first snapshot before its absence from the last one counts.

The clan fact has a comment that leans on the ranking fact for the starting cap of 1 / 10. That is a weak link, because it compares two different clans in two different runs. The second snapshot already shows this clan's own detail panel, so I check 1 / 10 there and 1 / 11 in the third, and reword the comment to match. The notice, the mark message and the board post are then each shown to be new as well.

For the joiners, the loop now compares the snapshot with the acceptance message against the one after it, so the detail panel naming Bravo must open in between. It also checks that the panel names Guest1003 as master, which ties the joiner's view to the founder's. The client refused for a taken name must not have a clan detail panel in that snapshot, and cl1's founding panel must be absent while it is still a member.

The class change also needs to be tied to a person. The present lines check only the class text after the promotion and the demotion, so I add the codename Guest1002 on the same row in both snapshots. The row prefix becomes a local constant since it is now used several times. After the release, the list must go from having a row to having none.

In the ranking fact, the user rows must arrive with the user list, the ID card with the row's button, and the clan card with the clan list. The second-ranked player never founds anything, so that row must not carry Alpha; without that check, a list that copied the leader's clan onto every row would pass. The ID card must also be gone by the time the clan card is read.

What a failing run reports stays plain: the helpers call the ordinary xUnit assertions, so the message names the text and the snapshot it was looked for in. The one thing I still have to check by running is that each panel I now expect in an earlier snapshot really draws its text there, the mailbox rows under an open letter above all. Every existing positive and negative assertion survives, either as it stands or as one half of a pair, so nothing that fails today can start to pass.

@@ -8,7 +8,8 @@
 /// `show` snapshots as text. The last two facts call the clan record and the input check directly,
 /// with no server. In the scripted facts, `InTurn` returns one output per client, in the order the
 /// clients are listed. `Show(x, n)` picks the n-th snapshot of output x, counting `show` commands
-/// from one.
+/// from one. Where a step should bring or remove a text, `Appears` and `Disappears` look at the
+/// snapshot before the step as well, so a text that was there all along, or never, fails the fact.
 /// </summary>
 public class SocialTests
 {
@@ -67,17 +68,20 @@
 		// Pressing select on the Facebook row and confirming opens the app-request dialog, and the
 		// 100SP reward message follows in the second snapshot.
 		Assert.Contains("Facebook dialog apprequests", a);
-		Assert.Contains("MessageError(Clone)/script/txt: 100SP", Show(a, 2));
-		Assert.Contains("msg_info: You can't register yourself as a friend.", Show(a, 3));
-		string added = Show(a, 4);
-		Assert.Contains("scroll_friend/prefab_friend(Clone)/script/text_name: Guest1001\n", added);
+		Appears(Show(a, 1), Show(a, 2), "MessageError(Clone)/script/txt: 100SP");
+		string refused = Show(a, 3), added = Show(a, 4);
+		Appears(Show(a, 2), refused, "msg_info: You can't register yourself as a friend.");
+		Appears(refused, added, "scroll_friend/prefab_friend(Clone)/script/text_name: Guest1001\n");
+		// With two rows the first would be #0, so Guest1001 is the only friend and the refused
+		// self-add left nothing behind.
+		Assert.DoesNotContain("scroll_friend/prefab_friend(Clone)#0", added);
 		// The negative lookahead accepts any state word except Logout, so fr1, still waiting in
 		// the lobby, must show as present.
 		Assert.Matches(@"scroll_friend/prefab_friend\(Clone\)/script/text_state: (?!Logout)\S", added);
-		Assert.Contains("lobby_idcard(Clone)/script/str_codename: Guest1001\n", Show(a, 5));
+		Appears(added, Show(a, 5), "lobby_idcard(Clone)/script/str_codename: Guest1001\n");
 		// The sixth snapshot follows the confirmed delete, so Guest1001 must be gone from the
 		// friend list.
-		Assert.DoesNotContain("text_name: Guest1001", Show(a, 6));
+		Disappears(added, Show(a, 6), "text_name: Guest1001");
 		// The last snapshot comes from the ID card opened through the ranking list's first row.
 		// Its Friend button adds that player again and reports the add.
 		Assert.Contains("MessageError(Clone)/script/txt: He/she's been added to your friends list.", Show(a, 7));
@@ -141,8 +145,9 @@
 		// le1 is Guest1001 and receives; le2 is Guest1002 and sends.
 		string b = o[0], a = o[1];
 		// The first letter is sent with a recipient but no body, so it is refused with this popup.
-		Assert.Contains("popup(Clone)/script/msg_info: Enter message.", Show(a, 1));
-		Assert.Contains("MessageError(Clone)/script/txt: Message delivered.", Show(a, 2));
+		// Only the gift after it is delivered.
+		Disappears(Show(a, 1), Show(a, 2), "popup(Clone)/script/msg_info: Enter message.");
+		Appears(Show(a, 1), Show(a, 2), "MessageError(Clone)/script/txt: Message delivered.");
 		// Pressing 5, 0, 0 enters 500 SP. From the 10000 SP start seen in the ID card fact, le2
 		// ends at 9450, so 550 SP leave the sender for a 500 SP gift.
 		Assert.Contains("info_idcard(Clone)/script/txt_sp: 9450\n", Show(a, 3));
@@ -150,17 +155,19 @@
 		Assert.DoesNotContain("info_letter_gift", Show(a, 3));
 		// Before opening the mailbox, le1's lobby shows one unread letter.
 		Assert.Contains("lobby_lobby(Clone)/script/txt_msgs: (1)\n", Show(b, 1));
-		string read = Show(b, 2);
-		Assert.Contains("info_letter_detail(Clone)/script/txt_info: You have SP from Guest1002.\n", read);
-		Assert.Contains("info_letter_detail(Clone)/script/txt_attach: Received 500 SP\n", read);
-		Assert.Contains("MessageError(Clone)/script/txt: SP accepted.", Show(b, 3));
-		Assert.Contains("MessageError(Clone)/script/txt: Message deleted.", Show(b, 4));
-		// After the only letter is deleted, the list has no items left.
-		Assert.DoesNotContain("info_letter(Clone)/script/list/", Show(b, 4));
+		string read = Show(b, 2), taken = Show(b, 3), deleted = Show(b, 4);
+		Appears(Show(b, 1), read,
+			"info_letter_detail(Clone)/script/txt_info: You have SP from Guest1002.\n",
+			"info_letter_detail(Clone)/script/txt_attach: Received 500 SP\n");
+		Appears(read, taken, "MessageError(Clone)/script/txt: SP accepted.");
+		Appears(taken, deleted, "MessageError(Clone)/script/txt: Message deleted.");
+		// Taking the SP leaves the letter in the list. After the only letter is deleted, the list
+		// has no items left.
+		Disappears(taken, deleted, "info_letter(Clone)/script/list/");
 		string card = Show(b, 5);
 		// With the letter read and deleted, the unread count disappears. The balance is 10000 plus
 		// the 500 received.
-		Assert.DoesNotContain("txt_msgs: (", card);
+		Disappears(Show(b, 1), card, "txt_msgs: (");
 		Assert.Contains("info_idcard(Clone)/script/txt_sp: 10500\n", card);
 	}
 
@@ -277,38 +284,51 @@
 		// The outputs are listed in client order, so o[2] is the founder.
 		string c = o[0], b = o[1], a = o[2];
 		Assert.Contains("info_guild_none(Clone)/script/txt_price: 3000\n", Show(a, 1));
-		Assert.Contains("info_guild_detail(Clone)/script/txt_name: Bravo\n", Show(a, 2));
-		string changed = Show(a, 3);
-		Assert.Contains("info_guild_detail(Clone)/script/input_info: We play at night.\n", changed);
-		// `btn_Add` raises the member cap. The ranking fact's fresh clan shows 1 / 10, and here it
-		// is 1 / 11.
-		Assert.Contains("info_guild_detail(Clone)/script/txt_user: 1 / 11\n", changed);
+		string founded = Show(a, 2), changed = Show(a, 3);
+		Appears(Show(a, 1), founded, "info_guild_detail(Clone)/script/txt_name: Bravo\n");
+		// `btn_Add` raises the member cap: the clan starts at 1 / 10 and is 1 / 11 afterwards.
+		Disappears(founded, changed, "info_guild_detail(Clone)/script/txt_user: 1 / 10\n");
+		Appears(founded, changed,
+			"info_guild_detail(Clone)/script/txt_user: 1 / 11\n",
+			"info_guild_detail(Clone)/script/input_info: We play at night.\n",
+			"MessageError(Clone)/script/txt: The clanmark has been changed.");
 		Assert.Contains("info_guild_detail(Clone)/script/txt_master: Guest1003\n", changed);
-		Assert.Contains("MessageError(Clone)/script/txt: The clanmark has been changed.", changed);
-		Assert.Contains("info_guild_board(Clone)/script/list/prefab(Clone)/script/txt_msg: Hello clan\n", Show(a, 4));
-		// Bravo already belongs to cl3's renamed clan, so cl2's attempt fails.
+		Appears(changed, Show(a, 4),
+			"info_guild_board(Clone)/script/list/prefab(Clone)/script/txt_msg: Hello clan\n");
+		// Bravo already belongs to cl3's renamed clan, so cl2's attempt fails and opens no clan.
 		Assert.Contains("msg_info: The clan name is already taken.", Show(b, 1));
+		Assert.DoesNotContain("info_guild_detail(Clone)", Show(b, 1));
 		// Each tuple pairs a joiner's output with the number of its first join snapshot. b's count
 		// starts at 2 because its failed founding used snapshot 1.
 		foreach (var (m, n) in new[] { (b, 2), (c, 1) })
 		{
 			Assert.Contains("MessageError(Clone)/script/txt: You are a member of the clan.", Show(m, n));
-			Assert.Contains("info_guild_detail(Clone)/script/txt_name: Bravo\n", Show(m, n + 1));
+			Appears(Show(m, n), Show(m, n + 1),
+				"info_guild_detail(Clone)/script/txt_name: Bravo\n",
+				"info_guild_detail(Clone)/script/txt_master: Guest1003\n");
 		}
-		// cl1's final snapshot, after its own destroy step, is the no-clan panel again.
-		Assert.Contains("info_guild_none(Clone)/script/txt_price: 3000\n", Show(c, 3));
+		// cl1's final snapshot, after its own destroy step, is the no-clan panel, which it did not
+		// get while it was a member.
+		Appears(Show(c, 2), Show(c, 3), "info_guild_none(Clone)/script/txt_price: 3000\n");
 		// The row has no #0 suffix, so the list holds one row besides the master: Guest1002.
 		// Guest1001 has not accepted yet.
 		string members = Show(a, 5);
-		Assert.Contains("_list/prefab(Clone)/script/txt_codename: Guest1002\n", members);
+		const string row = "_list/prefab(Clone)/script/";
+		Assert.Contains(row + "txt_codename: Guest1002\n", members);
 		Assert.DoesNotContain("Guest1001", members);
-		Assert.Contains("_list/prefab(Clone)/script/txt_class: Manager\n", Show(a, 6));
-		Assert.Contains("_list/prefab(Clone)/script/txt_class: Member\n", Show(a, 7));
+		// Guest1002 does not join as a manager: the promotion makes it one and the demotion takes
+		// that back, both on its own row.
+		string promoted = Show(a, 6), demoted = Show(a, 7), released = Show(a, 8);
+		Appears(members, promoted, row + "txt_class: Manager\n");
+		Assert.Contains(row + "txt_codename: Guest1002\n", promoted);
+		Disappears(promoted, demoted, row + "txt_class: Manager\n");
+		Appears(promoted, demoted, row + "txt_class: Member\n");
+		Assert.Contains(row + "txt_codename: Guest1002\n", demoted);
 		// After release, the list is empty.
-		Assert.DoesNotContain("_list/prefab(Clone)", Show(a, 8));
+		Disappears(demoted, released, "_list/prefab(Clone)");
 		// cl3 started with 10000 SP and ends with 4500. The 3000 founding price is part of the
 		// 5500 spent.
-		Assert.Contains("info_guild_none(Clone)/script/txt_sp: 4500\n", Show(a, 9));
+		Appears(released, Show(a, 9), "info_guild_none(Clone)/script/txt_sp: 4500\n");
 	}
 
 	[Fact]
@@ -347,23 +367,30 @@
 		Assert.Contains("list_kakao/item_kakao(Clone)/script/txt_codename: Guest100", friends);
 		string users = Show(a, 2);
 		// Guest1001 ranks first and carries its clan name, and Guest1002 ranks second.
-		Assert.Contains("list_user/item_player(Clone)#0/script/str_no: 1\n", users);
-		Assert.Contains("list_user/item_player(Clone)#0/script/txt_codename: Guest1001\n", users);
-		Assert.Contains("list_user/item_player(Clone)#0/script/txt_clan: Alpha\n", users);
-		Assert.Contains("list_user/item_player(Clone)/script/str_no: 2\n", users);
-		Assert.Contains("list_user/item_player(Clone)/script/txt_codename: Guest1002\n", users);
+		Appears(friends, users,
+			"list_user/item_player(Clone)#0/script/str_no: 1\n",
+			"list_user/item_player(Clone)#0/script/txt_codename: Guest1001\n",
+			"list_user/item_player(Clone)#0/script/txt_clan: Alpha\n",
+			"list_user/item_player(Clone)/script/str_no: 2\n",
+			"list_user/item_player(Clone)/script/txt_codename: Guest1002\n");
+		// Guest1002 founded nothing, so the leader's clan must not show on its row.
+		Assert.DoesNotContain("list_user/item_player(Clone)/script/txt_clan: Alpha\n", users);
 		string detail = Show(a, 3);
-		Assert.Contains("lobby_idcard(Clone)/script/str_codename: Guest1001\n", detail);
-		Assert.Contains("lobby_idcard(Clone)/script/str_clan: Alpha\n", detail);
-		Assert.Contains("lobby_idcard(Clone)/script/str_ranking: 1\n", detail);
+		Appears(users, detail,
+			"lobby_idcard(Clone)/script/str_codename: Guest1001\n",
+			"lobby_idcard(Clone)/script/str_clan: Alpha\n",
+			"lobby_idcard(Clone)/script/str_ranking: 1\n");
 		string card = Show(a, 4);
-		Assert.Contains("list_clan/item_clan(Clone)/script/str_codename: Alpha\n", card);
-		Assert.Contains("info_rank_clancard(Clone)/script/txt_name: Alpha\n", card);
-		Assert.Contains("info_rank_clancard(Clone)/script/txt_master: Guest1001\n", card);
+		// The ID card is closed before the clan list is opened.
+		Disappears(detail, card, "lobby_idcard(Clone)/script/str_codename: Guest1001\n");
 		// The clan card opened from the clan list shows the new clan's master, one member against
 		// the default cap of 10, and rank 1.
-		Assert.Contains("info_rank_clancard(Clone)/script/txt_user: 1 / 10\n", card);
-		Assert.Contains("info_rank_clancard(Clone)/script/txt_rank: 1\n", card);
+		Appears(detail, card,
+			"list_clan/item_clan(Clone)/script/str_codename: Alpha\n",
+			"info_rank_clancard(Clone)/script/txt_name: Alpha\n",
+			"info_rank_clancard(Clone)/script/txt_master: Guest1001\n",
+			"info_rank_clancard(Clone)/script/txt_user: 1 / 10\n",
+			"info_rank_clancard(Clone)/script/txt_rank: 1\n");
 	}
 
 	[Fact]
@@ -383,6 +410,26 @@
 		foreach (string line in new[] { "str_codename: Guest1001", "str_rank: Trainee", "str_clan: ---", "str_win_point: 0%",
 			"str_kill_death: 0.000", "str_ranking: 1", "txt_sp: 10000", "txt_item_hp: 0", "_Info_Idcard_Item/txt_item_info: HP goes up." })
 			Assert.Contains("info_idcard(Clone)/script/" + line + "\n", card);
+	}
+
+	// Each text is missing from the snapshot before a step and there in the one after it.
+	static void Appears(string before, string after, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.DoesNotContain(text, before);
+			Assert.Contains(text, after);
+		}
+	}
+
+	// Each text is there in the snapshot before a step and missing from the one after it.
+	static void Disappears(string before, string after, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.Contains(text, before);
+			Assert.DoesNotContain(text, after);
+		}
 	}
 
 	// The clan's record from the detail reply (177): the master is the first member, inviters are the master and managers.
